In CharacterMover, the call that builds a move out of a run is spelled out once per destination type, though only the moveset differs. Those copies can drift apart. State the shared arguments once; supported runs must build the same moves, and unsupported destinations must still fail.

When a move starts at a RUN point, Move switches on endPointType, and each of the four cases calls GetMove with the same five arguments: startPosition, endPosition, difference.x, 0 and startPointType. The only thing that varies is the moveset: runToLadder, runToSlide, runToFall or runToStop. The rule that a run is measured along x with a zero fourth argument is therefore written four times, and changing it in three cases but not the fourth would be easy to miss.

I want the switch to answer only the question it is really about, namely which moveset belongs to a destination. A small private method, GetRunMoveset, does that, and the RUN branch makes a single GetMove call on its result. Keeping the switch inline and assigning a local would also remove the repetition, but it leaves the selection table in the middle of the loop body. A dictionary keyed by point type would need filling from the public moveset fields, which is more machinery than four cases deserve.

The case to watch is a run into any other type, such as RUN followed by RUN. Today no case matches, so moves[i] stays null and the trouble surfaces when something later dereferences it. With the new lines GetRunMoveset returns null and the GetMove call itself raises the null reference. It is still a failure on unsupported input, just closer to its cause, and the comment about it has to move and say so. I do not add a fallback moveset, since that would invent an animation for a path that has none.

For a run to CLIMB with difference.x equal to 4, the present lines call runToLadder.GetMove with 4, 0 and RUN as the last three arguments, and the new lines make the identical call. A STOP destination likewise still reaches runToStop. A test should pin the moveset chosen for each of the four destinations, and that RUN to RUN still throws. Character calls mover.Move with its points and a callback, and that call needs no change.

@@ -77,15 +77,7 @@
 
 			if (startPointType == PlayerPointType.RUN)
 			{
-				switch (endPointType)
-				{
-					case PlayerPointType.CLIMB:		moves[i] = runToLadder.GetMove(startPosition, endPosition, difference.x, 0, startPointType); break;
-					case PlayerPointType.SLIDE:		moves[i] = runToSlide.GetMove(startPosition, endPosition, difference.x, 0, startPointType); break;
-					case PlayerPointType.FALL:		moves[i] = runToFall.GetMove(startPosition, endPosition, difference.x, 0, startPointType); break;
-					// A RUN point followed by any other type, such as RUN, leaves that move null,
-					// which Update would then dereference.
-					case PlayerPointType.STOP:		moves[i] = runToStop.GetMove(startPosition, endPosition, difference.x, 0, startPointType); break;
-				}
+				moves[i] = GetRunMoveset(endPointType).GetMove(startPosition, endPosition, difference.x, 0, startPointType);
 			}
 			else if (startPointType == PlayerPointType.CLIMB)
 			{
@@ -127,6 +119,20 @@
 		
 		// The result is in real seconds; move time is advanced at speed times deltaTime.
 		return (reverse ? _currentMoveTime : totalMoveDuration) / speed;
+	}
+
+	// The moveset for a run depends only on the type of the point it leads to.
+	private CharacterMoveset GetRunMoveset(PlayerPointType endPointType)
+	{
+		switch (endPointType)
+		{
+			case PlayerPointType.CLIMB:		return runToLadder;
+			case PlayerPointType.SLIDE:		return runToSlide;
+			case PlayerPointType.FALL:		return runToFall;
+			case PlayerPointType.STOP:		return runToStop;
+			// Any other type, such as RUN, has no moveset, so the GetMove call in Move fails on null.
+			default:						return null;
+		}
 	}
 
 	protected IEnumerator DoMove(CharacterMove[] moves, float moveTime, float speed, Vector3 targetPosition, Action callback, Action eventCallback, bool reverse)
